IfcMassPerLengthMeasure is described as a measure in tex, useful for textile weights, yet its values are in kg per m. Anyone holding a yarn count has to work out the factor by hand, and a plain 25 meant as tex is silently taken as 25 kg per m. Let callers create the measure from, and read it back in, tex, decitex or denier. Equal weights given in different units should end up as the same stored value. Unknown units should be rejected. Existing calls and the written IFC text must stay in kg per m.

The class comment pulls in two directions. Its first paragraph calls this a measure in tex, good for textile weight in grams per kilometre, and the next says that values are in kg per m. Both describe the same quantity, but they are a factor of a million apart, and nothing in the type helps a caller cross that gap.

The parameter comment on Spawn makes it worse, because it only says "The measure value." Someone who reads the first paragraph and has a 25 tex yarn can reasonably pass 25. Nothing objects, since the comment on the validity check says there is no range check and every double is valid. The result is a measure of 25 kg per m, which is closer to a steel section than to a thread. The correct number is 0.000025.

So the need is for a way in and a way out that name the unit. I want tex because the type names it, and decitex and denier because yarn is commonly specified in those as well. Tex is grams per 1000 m, decitex grams per 10000 m and denier grams per 9000 m. One kg per m is therefore 1000000 tex, 10000000 decitex or 9000000 denier. All three are whole numbers that a double holds exactly, which matters for the arithmetic.

It matters because equality here is strict. SameContent returns this.Value == it.Value, with no tolerance, and Spawn is documented to return an existing measure when one with the specified value is present. If the conversion wobbled in the last bit, the same yarn entered twice in different units could become two instances. I therefore keep the factor as units per kg per m and divide by it. A single IEEE division of two exact operands gives the double nearest to the true quotient. Multiplying by 1e-6 would start from a constant that is already rounded and could land one step away.

Take 50 tex, 500 decitex and 450 denier, which are the same weight. Today a caller passing those raw numbers to Spawn gets three different measures of 50, 500 and 450 kg per m. With SpawnFromUnit they become 50 / 1000000, 500 / 10000000 and 450 / 9000000. Each is the double nearest to 0.00005, so all three hand Spawn the same value. A value such as 150 denier has no short decimal form and becomes about 0.0000166667 kg per m, which is fine as long as it comes out the same every time.

Reading back is a multiplication by the same factor, in DataIn. Here I cannot promise an exact round trip: the stored double is already the nearest approximation, so the product can differ from the entered number in its last digit. That is acceptable for a figure meant for display or further calculation, but the comment should say so, so that nobody compares the result with ==. GetData keeps returning the raw kg per m.

I considered keeping the unit next to the value so that it could be returned exactly as entered. That would make two equal weights differ by origin, and it would raise the question of what to do with a unit that the written text has no room for. ToString emits only the type name and the number. Converting on entry and forgetting the unit keeps one meaning for Value everywhere, and a short comment on ToString records that the text is always in kg per m.

I also considered an extra overload of Spawn taking the unit. A separate name seems safer. I know that the inline string reader calls Spawn with a database and a parsed double and takes its IfcId, and that call must go on meaning kg per m. An overload would not break it, but other code could look the method up by its bare name, which I would have to check, and a distinct SpawnFromUnit avoids the question. It also reads more clearly at the call site. The new method delegates to Spawn, so lookup and registration stay in one place.

An enum in C# can hold a number that no member has, through a cast. Returning a factor of one for such a value would bring back the silent mistake I am trying to remove, so the lookup of the factor throws ArgumentOutOfRangeException, which needs the System namespace. In SpawnFromUnit the factor is worked out before Spawn is called, so a bad unit leaves the database untouched. I leave kg per m out of the enum, because Spawn and GetData already serve it. Negative numbers and NaN pass through the division as they are, in line with the stated absence of a range check.

The comments need to agree with all this. The class comment should point to the two new members, right after the sentence about kg per m. The value parameter of Spawn should state its unit and say where textile values go. The comment on exact equality in SameContent deserves a remark that the unit conversion relies on it, since someone might otherwise swap the division for a multiplication as a harmless tidy-up.

A test should pin down that 50 tex, 500 decitex and 450 denier spawned into one database give the same IfcId, and that Spawn with 0.00005 gives that id too. It should check that DataIn returns 50, 500 and 450 for that measure within a small relative tolerance, and that the text from ToString matches that of the measure spawned directly in kg per m. A last case should cast an undefined number to the enum and expect the exception from both SpawnFromUnit and DataIn.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// <para _locid="IfcMassPerLengthMeasure0">A measure of the mass (weight) per unit length (tex), useful for expressing textile weight as grams per kilometre.</para>
 	/// <para _locid="notes"><i>IFC Specification: </i>Values are in kg per m.</para>
+	/// <para>Use <see cref="SpawnFromUnit"/> and <see cref="DataIn"/> to work in tex, decitex or denier;
+	/// the stored value stays in kg per m.</para>
 	/// </summary>
 	public sealed class IfcMassPerLengthMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
@@ -15,6 +18,29 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcMassPerLengthMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcMassPerLengthMeasure; } }
 		public double GetData { get { return Value; } }
+
+		/// <summary>
+		/// The textile units that a measure can be created from and read in.
+		/// </summary>
+		public enum LinearDensityUnit
+		{
+			/// <summary>Grams per 1000 m.</summary>
+			Tex,
+			/// <summary>Grams per 10000 m.</summary>
+			Decitex,
+			/// <summary>Grams per 9000 m.</summary>
+			Denier
+		}
+
+		/// <summary>
+		/// The value converted from kg per m to the given unit. The last digit can differ from the
+		/// number the measure was created from, so compare with a tolerance.
+		/// </summary>
+		///  <param name="unit">The unit of the returned number.</param>
+		public double DataIn(LinearDensityUnit unit)
+		{
+			return Value * UnitsPerKilogramPerMetre(unit);
+		}
 
 		/// <summary>
 		/// There is no range check, so every double value is valid.
@@ -49,7 +75,8 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassPerLengthMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The measure value in kg per m. For tex, decitex or denier use
+		///  <see cref="SpawnFromUnit"/>.</param>
 		///  <returns>The existing or new IfcMassPerLengthMeasure</returns>
 		public static IfcMassPerLengthMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -66,6 +93,38 @@
 			return val; 
 		}
 
+		/// <summary>
+		///  <para><i>Like <see cref="Spawn"/>, but for a value given in a textile unit.</i></para>
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMassPerLengthMeasure to</param>
+		///  <param name="value">The measure value in the given unit.</param>
+		///  <param name="unit">The unit of value. It is not kept.</param>
+		///  <returns>The existing or new IfcMassPerLengthMeasure</returns>
+		public static IfcMassPerLengthMeasure SpawnFromUnit(IfcDatabase db, double value, LinearDensityUnit unit)
+		{
+			// Dividing by an exact factor rounds only once, so equal weights in different units
+			// give the same double. For example, 50 tex and 450 denier both give 0.00005.
+			return Spawn(db, value / UnitsPerKilogramPerMetre(unit));
+		}
+
+		/// <summary>
+		/// How many of the given unit make one kg per m. Every factor is a whole number.
+		/// </summary>
+		private static double UnitsPerKilogramPerMetre(LinearDensityUnit unit)
+		{
+			switch (unit)
+			{
+				case LinearDensityUnit.Tex:
+					return 1000000.0;
+				case LinearDensityUnit.Decitex:
+					return 10000000.0;
+				case LinearDensityUnit.Denier:
+					return 9000000.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -78,6 +137,9 @@
 			new IfcMassPerLengthMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
 		}
 
+		/// <summary>
+		/// The number is always in kg per m, also for a measure created from another unit.
+		/// </summary>
 		public override string ToString()
 		{
 			return "IFCMASSPERLENGTHMEASURE(" + ImportIO.ToIfcString(Value) + ")";
@@ -90,7 +152,8 @@
 
 		public override bool SameContent(IIfcBase item)
 		{
-			// The values must be exactly equal doubles of the same type to match.
+			// The values must be exactly equal doubles of the same type to match. SpawnFromUnit
+			// relies on its single division to meet this for equal weights in different units.
 			if (item != null && item is IfcMassPerLengthMeasure it)
 				return this.Value == it.Value;
 			return false;
